Looking up an embedded resource can return the wrong one. The search stops at the first manifest entry that fits in any way, so an entry that merely ends with the requested name, or differs in case, hides a better match further down. A full name written in another case finds nothing, although a short name in another case does. The closest match should win wherever it stands in the manifest: the whole name before an ending, and the same case before another within each. Equal matches should keep manifest order, and no match should still give null.

GetEmbeddedResourse walks GetManifestResourceNames and returns a stream for the first entry that passes one combined condition: either the entry equals the name, or it ends with a dot plus the name, ignoring case. The two halves are joined with an or inside a single pass, so the loop treats them as equally good. Whichever entry comes first wins, and the comment above the condition says so outright.

That is the cause of the trouble. An equality match is unambiguous, because the caller has spelled out the complete manifest name. A suffix match is a convenience for callers who do not want to write the namespace and folder prefix. When both exist in one assembly, the convenience match can beat the precise one merely by standing earlier. Manifest order probably follows the order of items in the project, so adding or moving a resource could silently change which one a lookup returns, with no exception to draw attention to it.

Take a manifest with Client.Themes.Dark.Logo.png first and Dark.Logo.png second, and a request for Dark.Logo.png. Under the present condition the first entry ends with .Dark.Logo.png, so its stream is returned and the second entry is never examined. With the new lines the first entry ranks as SuffixExact, the loop carries on, the second ranks as FullExact, and its stream is the one returned. The caller gets the resource it named in full.

The same weakness shows in case handling. With App.Old.logo.png ahead of App.New.Logo.png, asking for Logo.png gives the Old entry today, although only the New entry has the requested spelling. Asking for app.new.logo.png gives null today: the equality test is case-sensitive, and no entry has that text after a dot. Under the new lines the first request yields App.New.Logo.png through SuffixExact, and the second yields the same entry through FullIgnoreCase. It makes little sense for a short name to be forgiving about case while a complete one is not, so I treat both forms alike.

The smallest repair would be two passes, first equality and then the existing suffix test. That cures the first example but leaves the case problem, and covering every level that way means four loops over the same array or a loop nested in a loop. I prefer one pass that grades each entry and remembers the best. The grades go into a small private enum, ResourceMatch, whose members are declared from weakest to strongest, so an ordinary greater-than comparison decides. The order of the members therefore carries meaning, and its summary has to say that a larger value is closer.

I put a full name in another case above a suffix in the same case. This is a judgement: a caller who asks for App.Logo.png and finds both app.logo.png and X.App.Logo.png has probably written a complete name with sloppy case, and matching the whole text is stronger evidence than matching its tail. It does alter the result for that particular pair, since today only the suffix entry qualifies, so the documented order must state that whole names come before endings.

Ties need care. The comparison has to be strictly greater, so that a later entry of equal grade does not displace an earlier one. That keeps manifest order for genuinely equal candidates, such as two folders each holding Logo.png in the same spelling. I considered choosing the shortest name among equals, but that would alter results for callers whose request really is ambiguous, and nothing in the lookup suggests they want it.

The leading dot stays in the suffix test, so logo.png still does not match xlogo.png. A null or empty name reduces the suffix to a lone dot, exactly as it does now, and the added whole-name comparison accepts null without throwing. When nothing matches, bestName remains null and the method returns null as before. The stream is opened only once, after the loop, using the spelling from the manifest rather than the caller's, because the lookup by name is case-sensitive and a differently cased request would otherwise fail at that last step.

The public name and signature stay as they are, odd spelling included. I know of a window that asks for App_Logo.jpg by its short name and wraps the result in a using block; that keeps compiling, and it gets the same stream as long as its assembly holds only one entry with that ending. The comment about the first match winning becomes false and has to go, and both the method summary and the overview at the top of the file should describe the new order.

A test should pin down each step of the order with the better entry placed after the weaker one, because the opposite arrangement already passes today except where the better entry is a full name in another case. It should also cover a tie resolved by manifest order, a full name in another case, the xlogo.png refusal and the null result. Since the method takes an Assembly, whose resource methods are virtual, a small subclass returning a chosen list of names would probably serve better than embedding files in a particular order.

@@ -1,7 +1,8 @@
 /*
  * Compresses and decompresses GZip data between byte arrays or streams, serializes objects with
  * BinaryFormatter, and finds embedded resources by name. The byte-array GZip methods wrap their
- * buffers in MemoryStreams, and decompression goes through the stream overload.
+ * buffers in MemoryStreams, and decompression goes through the stream overload. A resource lookup
+ * returns the closest match to the requested name, wherever it stands in the manifest.
  */
 using System.IO;
 using System.IO.Compression;
@@ -107,21 +108,68 @@
 		#region 嵌入资源
 
 		/// <summary>
-		/// 取程序集中名称为name（或以.name结尾）的嵌入资源，没有时返回null
+		/// 资源名与所求名称的匹配程度，值越大越接近
+		/// </summary>
+		private enum ResourceMatch
+		{
+			None,
+			// Ends with the dotted name, in another case.
+			SuffixIgnoreCase,
+			// Ends with the dotted name, in the same case.
+			SuffixExact,
+			// The whole name, in another case.
+			FullIgnoreCase,
+			// The whole name, in the same case.
+			FullExact
+		}
+
+		/// <summary>
+		/// 取程序集中名称为name（或以.name结尾）的嵌入资源，没有时返回null。
+		/// 全名匹配优先于后缀匹配，其次大小写一致的优先；同等程度时取清单中靠前的
 		/// </summary>
 		public static Stream GetEmbeddedResourse(Assembly assembly, string name)
 		{
+			string bestName = null;
+			ResourceMatch bestMatch = ResourceMatch.None;
 			foreach (string resName in assembly.GetManifestResourceNames())
 			{
-				// An exact name matches case-sensitively and a suffix case-insensitively. The
-				// leading dot keeps 'logo.png' from matching 'xlogo.png', and the first match in
-				// manifest order wins.
-				if (resName == name || resName.EndsWith("." + name, StringComparison.OrdinalIgnoreCase))
+				// Only a strictly closer match replaces the current one, so equal matches keep
+				// manifest order.
+				ResourceMatch match = MatchResourceName(resName, name);
+				if (match > bestMatch)
 				{
-					return assembly.GetManifestResourceStream(resName);
+					bestName = resName;
+					bestMatch = match;
 				}
 			}
-			return null;
+			// Opened by its manifest spelling, since the stream lookup is case-sensitive.
+			return bestName == null ? null : assembly.GetManifestResourceStream(bestName);
+		}
+
+		/// <summary>
+		/// 判断资源名resName与name的匹配程度
+		/// </summary>
+		private static ResourceMatch MatchResourceName(string resName, string name)
+		{
+			if (resName == name)
+			{
+				return ResourceMatch.FullExact;
+			}
+			if (string.Equals(resName, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return ResourceMatch.FullIgnoreCase;
+			}
+			// The leading dot keeps 'logo.png' from matching 'xlogo.png'.
+			string suffix = "." + name;
+			if (resName.EndsWith(suffix, StringComparison.Ordinal))
+			{
+				return ResourceMatch.SuffixExact;
+			}
+			if (resName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return ResourceMatch.SuffixIgnoreCase;
+			}
+			return ResourceMatch.None;
 		}
 
 		#endregion
